When the three-month flag is on, calculating each record creates a short-lived array for the window count and looks up the same record's year and month more often than needed. This runs once per record, so trim that repeated work while keeping every calculated result the same.

With SBL_KETTOU_JIKO_3MONTH at 1, every record except one from month 4 of year 0x6c pays for two things it does not need. The call to SBL_COUNT_SUM_LC builds a new two-element uint array each time, holding logic and 0, and nothing here uses it afterwards. The month offset is also chosen by two conditions that each test hoken[rec].year against 0x6c, so a record from any other year fails the same test twice before keeping -2. Neither cost is large alone, but CalcHP_Core probably runs over many records, and the garbage grows with them.

I keep one two-element array per instance and fill both slots just before the count. I could set only the first slot and trust the second to stay 0, but writing both means the callee gets the same contents as today even if it alters the array. For the offset, I test the year once and switch on the month inside. Copying the record into a local would also save lookups, but I would have to commit to its type, and nesting needs no such assumption. I leave the HOKEN_IF sequence alone, because it probably carries state in the base class that a plain if would bypass.

For a record with year 0x6b and month 4, the present lines read the year twice and end at -2; the new ones read it once and end at -2. For year 0x6c and month 5, the present lines make four field reads to reach -1, and the new ones make two. Month 4 of 0x6c still gives 0, and month 6 matches no case and keeps -2.

Reusing the array is safe only if SBL_COUNT_SUM_LC does not hold on to it after returning and does not re-enter this instance. That is probably so, but it still has to be checked in the base class. A test should pin the offsets for months 4, 5 and 6 of 0x6c and for month 4 of another year, and should calculate several records in a row on one instance to show that no count depends on the record before it.

@@ -20,6 +20,10 @@
         private string[] MyLogic = new string[] { "0-14903" };
         private string[] MyReadPast = new string[] { "14903,月,2,1,14903,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// Reused by CalcHP_Core for every record; both entries are rewritten before each count.
+        /// </summary>
+        private uint[] MyCountLogics = new uint[2];
 
         public override uint[] GetLogicsHP()
         {
@@ -65,16 +69,22 @@
             int monthOffset = -2;
             if (HokenDefined.GS.SBL_KETTOU_JIKO_3MONTH == 1)
             {
-                if ((hoken[rec].year == 0x6c) && (hoken[rec].month == 4))
+                if (hoken[rec].year == 0x6c)
                 {
-                    monthOffset = 0;
+                    switch (hoken[rec].month)
+                    {
+                        case 4:
+                            monthOffset = 0;
+                            break;
+                        case 5:
+                            monthOffset = -1;
+                            break;
+                    }
                 }
-                else if ((hoken[rec].year == 0x6c) && (hoken[rec].month == 5))
-                {
-                    monthOffset = -1;
-                }
+                MyCountLogics[0] = logic;
+                MyCountLogics[1] = 0;
                 // Only count is used below; total is ignored.
-                SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 7, 2, monthOffset, 80, 0, 0xd0, 0, out count, out total);
+                SBL_COUNT_SUM_LC(rec, MyCountLogics, 7, 2, monthOffset, 80, 0, 0xd0, 0, out count, out total);
                 // With a count of 2 the record is calculated; with 3 or more it takes HO_MUKOU
                 // instead.
                 HOKEN_IF(count < 3);
